The rating test checks less than its name says. It never shows that the chapter end is actually needed, because the chapter end happens before the only successful offer. Gems are never left short. The cooldown is only checked right after a showing and once it is well past. Nothing shows that a rated version stops further prompts. Nothing checks what is left after the negative answer closes. A prompt closed without an answer is not covered at all. Each of these rating gates and outcomes should be pinned down, with the shared setup kept in one place.

The rating test builds three popups before start: the prompt, a positive popup carrying the buttons that PopupDefinitions.json lists for RATING_POSITIVE, and a plain negative popup. It also builds the RequestRating component. Then it drives everything through a local lambda, request, which asks for a LEVEL_UNLOCK placement and reports whether OnSuccess ran within one frame. The sequence is fixed. Gems are set to their minimum and tickets to one short, so nothing is offered. A ChapterEndEvent follows, and still nothing is offered. Tickets are raised to their minimum and the prompt appears. The negative answer opens the negative popup, which is closed. After that a request is refused, the last request date is moved back by the cooldown plus one day, a request succeeds, and the positive answer's rate button opens the store page and records the app version.

The name promises that rating is offered after a chapter end, once spend allows it and once the cooldown allows it. The chapter end is dispatched before the only successful offer, so the test passes just as well if the chapter end is ignored entirely. Spend is only half covered: tickets are left short, gems never are. The cooldown is only tested at its two extremes, just after a showing and a full day past its end, so a cooldown counted in hours, or not at all beyond the same session, would also pass. lastRatedVersion is read back once it is recorded, but nothing checks that it keeps a rated version from being asked again.

The answers have gaps too. The negative popup is closed and the test moves straight on to the cooldown, so nothing shows that the negative path leaves no popup, opens no store page and leaves lastRatedVersion untouched. The case a player hits most often is not tested at all: closing the prompt without answering. The comment says the prompt's showing starts the cooldown. An unanswered close should therefore still hold back the next request, without opening either answer popup.

I want a second fact for that unanswered close, and it needs the same prefabs and the same request logic. Copying the eight-line popup setup and the request lambda into another method is the obvious route, but it doubles the part most likely to change when the popup definitions move. I prefer two private static helpers next to the rating tests. StartRating builds the prompt, the positive popup with its defined buttons, the negative popup and the RequestRating component, then calls TestGame.StartShipped. Offered is the old lambda turned into a method and returns whether OnSuccess ran within a frame. I avoid calling it RequestRating, because the test already builds StoryCore.Component.RequestRating and the same name on a method would only confuse readers. Both helpers are static, like Follow and GenericWithButton, since they touch only global state and TestGame. The comment that described the lambda moves onto Offered as its summary, and the comment about the positive popup's buttons moves into StartRating, now speaking of "the tests".

For the gates I reorder the opening of the existing fact so that each condition fails on its own. First both minimums are met with no chapter end, and the request must fail. That is the check that makes "after a chapter end" meaningful. Then the chapter end is dispatched and gems are set to one below minimumSoftCurrencySpent, which must fail. Then gems go back to their minimum and tickets to one below minimumHardCurrencySpent, which must fail as the old test already expects. Finally tickets reach their minimum and the prompt is offered. For example, with both minimums at some positive value, the old sequence gives false, false, true. The new one gives false (no chapter end), false (gems short), false (tickets short), true. If a minimum is zero, one below it is negative, which is still short. The existing line already subtracts one from the ticket minimum, so the fields take a negative value of that type.

This reordering relies on two things. A refused request must not consume the chapter end, and the chapter end must outlive a refusal. The old test already depends on both: it dispatches the chapter end, is refused for short tickets, and is then offered without a second dispatch. It also makes the second offer after the cooldown without another chapter end. So these sequences stay consistent with what the test already requires.

After the negative popup closes, I wait a frame and assert three things: CurrentPopup is null, Engine.OpenedURLs is empty, and lastRatedVersion does not equal Application.version. The web page test shows that OpenedURLs starts empty in each test, since it expects exactly one entry after a single Open. The rating test itself expects exactly the market URL later, so an empty check here is safe and does not affect that later equality.

For the cooldown I keep the immediate refusal and split the move into two steps. First the last request date goes back by the cooldown minus one day, which must still be refused. Then it goes back two more days, one day past the cooldown in total, which must be offered. With a three-day cooldown, the old code moves back 4 × 86400 = 345600 seconds in one step and expects an offer. The new code first moves back 2 × 86400 = 172800 seconds and expects a refusal, then another 172800 seconds, 345600 in all, and expects an offer. The final position is the same as before, so the positive answer that follows runs under the same conditions. The old comment giving the 345600 example becomes false as written, so I rewrite it to describe both steps. The section heading above, which says the cooldown has to pass before a positive answer leads to the store, stays true and stays put.

With a cooldown of one day, the first step moves nothing and the request is refused, as it was just after the showing. With a cooldown of zero days, the first step moves the date a day forward, so it is still refused, and the second leaves it one day past, so it is offered. The boundary checks hold for any non-negative cooldown.

At the end of the positive path the test already asserts the store URL, the recorded version and that nothing is showing. I add one more step. The last request date moves back by the cooldown plus one day again, measured from the second prompt's showing, which restarted the cooldown. Now only the rated version can refuse the request, and Offered must return false. This is the check that makes lastRatedVersion matter.

The new fact calls StartRating and fetches the config, the popup service and the user. It sets both minimums, dispatches a chapter end and expects an offer. It then closes the current popup directly, as the player's back or close does, and waits a frame. No popup may remain, Showing must be false, no URL may be opened, and the version must not be recorded as rated. An immediate request must be refused, because the showing started the cooldown. After moving the date back by the cooldown plus one day, the prompt is offered again. This pins down that dismissing the prompt is treated as "ask later", not as "never" or "now".

The parts of the existing fact that look up the config, the popup service and SCUser stay as local variables, because both facts need them and they read global state that only exists after start. Every call to the removed lambda turns into Offered(), both in the spend gates and around the cooldown, so no reference to request is left. Nothing outside the rating tests changes. No existing assertion is dropped or loosened: the checks on the negative popup type, the positive popup type, the store URL, the recorded version and Showing all remain where they were.

@@ -405,12 +405,12 @@
         Assert.False(popups.Showing || blockades.IsBlocked(BlockadeType.Placements));
     }
 
-    [Fact]
-    public void RatingIsOfferedAfterAChapterEndOnceSpendAndCooldownAllowAndEachAnswerHasItsPopup()
+    /// <summary>Builds the rating prompt, its two answer popups and the RequestRating component, then starts the game.</summary>
+    private static void StartRating()
     {
         RatingPopup prompt = TestGame.Build<RatingPopup>(true);
         // The positive popup gets the buttons that PopupDefinitions.json lists for
-        // RATING_POSITIVE, among them the "rate" button pressed below.
+        // RATING_POSITIVE, among them the "rate" button pressed by the tests.
         RatingPopup positive = TestGame.Build<RatingPopup>(true, popup => GameScenes.AddDefinedButtons(popup,
             Newtonsoft.Json.Linq.JArray.Parse(TestGame.Data("PopupDefinitions.json")).First(d => (int)d["type"] == StoryPopupType.RATING_POSITIVE)["buttons"]));
         TestGame.Popups(true,
@@ -419,42 +419,62 @@
             (StoryPopupType.RATING_NEGATIVE, TestGame.Build<BasicPopup>(true)));
         TestGame.Build<StoryCore.Component.RequestRating>();
         TestGame.StartShipped();
+    }
+
+    /// <summary>Requests a LEVEL_UNLOCK placement and reports whether its OnSuccess ran within one frame.</summary>
+    private static bool Offered()
+    {
+        bool offered = false;
+        GlobalState.Get<IPlacementService>().Request(new PlacementRequest(PlacementType.LEVEL_UNLOCK) { OnSuccess = () => offered = true });
+        TestGame.Frames(1);
+        return offered;
+    }
+
+    [Fact]
+    public void RatingIsOfferedAfterAChapterEndOnceSpendAndCooldownAllowAndEachAnswerHasItsPopup()
+    {
+        StartRating();
         UnityCoreConfig.AppRatingConfig rating = UnityCoreConfig.Get().appRating;
         IPopupService popups = GlobalState.Get<IPopupService>();
         SCUser user = SCUser.Get();
-        // Requests a LEVEL_UNLOCK placement and reports whether its OnSuccess ran within one
-        // frame.
-        System.Func<bool> request = () =>
-        {
-            bool offered = false;
-            GlobalState.Get<IPlacementService>().Request(new PlacementRequest(PlacementType.LEVEL_UNLOCK) { OnSuccess = () => offered = true });
-            TestGame.Frames(1);
-            return offered;
-        };
-
-        // Gems meet their minimum but tickets are one short, so nothing is offered.
+
+        // Both minimums met is not enough before a chapter end.
+        user.statistics.gemsSpent = rating.minimumSoftCurrencySpent;
+        user.statistics.ticketsSpent = rating.minimumHardCurrencySpent;
+        Assert.False(Offered());
+        // After a chapter end, each minimum still holds on its own: gems one short, then tickets
+        // one short, offer nothing.
+        GlobalState.Get<IEventService>().Dispatch(new ChapterEndEvent());
+        user.statistics.gemsSpent = rating.minimumSoftCurrencySpent - 1;
+        Assert.False(Offered());
         user.statistics.gemsSpent = rating.minimumSoftCurrencySpent;
         user.statistics.ticketsSpent = rating.minimumHardCurrencySpent - 1;
-        Assert.False(request());
-        // A chapter end alone does not change that while tickets are still short.
-        GlobalState.Get<IEventService>().Dispatch(new ChapterEndEvent());
-        Assert.False(request());
+        Assert.False(Offered());
         // With both minimums met after the chapter end, the prompt is offered.
         user.statistics.ticketsSpent = rating.minimumHardCurrencySpent;
-        Assert.True(request());
+        Assert.True(Offered());
         Assert.IsType<RatingPopup>(popups.CurrentPopup);
         ((RatingPopup)popups.CurrentPopup).GoNegative();
         TestGame.Frames(1);
         // The negative answer opens the negative popup.
         Assert.Equal(StoryPopupType.RATING_NEGATIVE, popups.CurrentPopup.PopupConfig.Type);
         popups.CurrentPopup.Close();
+        // Closing it leaves no popup, opens no store page and records no rated version.
+        TestGame.Frames(1);
+        Assert.Null(popups.CurrentPopup);
+        Assert.Empty(Engine.OpenedURLs);
+        Assert.NotEqual(Application.version, user.sessions.lastRatedVersion);
 
         // The prompt's showing starts the cooldown; once it has passed, a positive answer leads to the store.
-        Assert.False(request());
-        // Moves the last request back by the cooldown plus one day, in seconds; a 3-day cooldown,
-        // for example, moves it back 4 × 86400 = 345600 seconds.
-        user.sessions.lastRateRequestDate -= (rating.requestCooldownDays + 1) * 86400L;
-        Assert.True(request());
+        Assert.False(Offered());
+        // One day short of the cooldown the prompt is still held back. Moving the last request
+        // back by the cooldown minus one day, then by two more days, puts it the cooldown plus
+        // one day in the past; a 3-day cooldown, for example, first moves it back
+        // 2 × 86400 = 172800 seconds and then 345600 seconds in all.
+        user.sessions.lastRateRequestDate -= (rating.requestCooldownDays - 1) * 86400L;
+        Assert.False(Offered());
+        user.sessions.lastRateRequestDate -= 2 * 86400L;
+        Assert.True(Offered());
         ((RatingPopup)popups.CurrentPopup).GoPositive();
         TestGame.Frames(1);
         // The positive answer opens the positive popup; its rate button opens the store page
@@ -465,5 +485,35 @@
         Assert.Equal(new[] { "market://details?id=com.veltator.stories" }, Engine.OpenedURLs);
         Assert.Equal(Application.version, user.sessions.lastRatedVersion);
         Assert.False(popups.Showing);
+        // A rated version is not prompted again, even once the cooldown has passed once more.
+        user.sessions.lastRateRequestDate -= (rating.requestCooldownDays + 1) * 86400L;
+        Assert.False(Offered());
+    }
+
+    [Fact]
+    public void ARatingPromptClosedUnansweredOpensNeitherAnswerButStillStartsTheCooldown()
+    {
+        StartRating();
+        UnityCoreConfig.AppRatingConfig rating = UnityCoreConfig.Get().appRating;
+        IPopupService popups = GlobalState.Get<IPopupService>();
+        SCUser user = SCUser.Get();
+        user.statistics.gemsSpent = rating.minimumSoftCurrencySpent;
+        user.statistics.ticketsSpent = rating.minimumHardCurrencySpent;
+        GlobalState.Get<IEventService>().Dispatch(new ChapterEndEvent());
+        Assert.True(Offered());
+
+        // Closing the prompt without an answer shows no answer popup, opens no store page and
+        // records no rated version.
+        popups.CurrentPopup.Close();
+        TestGame.Frames(1);
+        Assert.Null(popups.CurrentPopup);
+        Assert.False(popups.Showing);
+        Assert.Empty(Engine.OpenedURLs);
+        Assert.NotEqual(Application.version, user.sessions.lastRatedVersion);
+
+        // The unanswered showing still starts the cooldown; once it has passed, the prompt returns.
+        Assert.False(Offered());
+        user.sessions.lastRateRequestDate -= (rating.requestCooldownDays + 1) * 86400L;
+        Assert.True(Offered());
     }
 }
